Binding a collection to the model's materials currently takes over the viewer completely. Attaching empties everything the viewer held, even when nothing is bound, and so does every reset of the collection and the layout's disposing step. Removing a bound material also drops a viewer entry of the same name that came from elsewhere. Hosts that register materials of their own lose them.

Please add an opt-in `PreserveViewerMaterials` setting, off by default, under which only materials the binding itself added are ever withdrawn, and a viewer material wins over a bound one of the same name. Default behaviour must stay as it is.

The behavior treats the viewer's material list as if it belonged entirely to the bound collection. On a Reset it calls `AssociatedObject.Materials.Clear()` and then adds each bound item. `OnAttached` always goes through `ResetMaterialChange`, and the comment there says outright that a null `Materials` clears every material the viewer held. A host that has registered a material of its own before the behavior attaches therefore loses it, without having bound anything that conflicts.

The same assumption shows in two other places. `OnDisposing` clears the whole list as the layout begins disposing. The branch for `OldItems` removes by name, so whatever entry carries the name goes, even if it is a different `Material` object. Detaching is milder, since it only removes names found in the bound collection, yet it too can drop an entry that the behavior never supplied.

The missing piece is knowledge of origin. At the moment of a removal, the code knows a name and whether the viewer holds it, but not who put it there. Without that, no condition placed around `Clear` can be right: it would either remove too much or leave old bound materials behind after a Reset. So I need a record of what this behavior has added, and every removal has to consult it when the host asks for its own entries to be left alone.

I consider deriving ownership from the bound collection instead, the way `OnDetaching` does now by walking `Materials`. That fails on a Reset. When an `ObservableCollection` is cleared, the event arrives with the collection already empty, so walking it names nothing and the previously bound materials would stay in the viewer. It also cannot tell a bound Steel that was added from a bound Steel that was skipped because the name was taken. A separate record answers both.

The record is a `HashSet<string>` of names. Names are what the viewer's list is already queried and removed by in this code, so nothing new is asked of that list. Holding the `Material` objects would let me check identity, but only if I also fetched the viewer's current entry for a name, and the code here never does that. Names taken at the time of adding are enough for the purpose.

The setting is a plain bool next to `HandleDisposed`, which is how this class already exposes an option. It is false unless set, so existing users keep the clearing behaviour. It matters before attachment, because attaching performs a Reset and a later change cannot bring back entries that have already been cleared. Its summary has to say that plainly. I record names in both modes, so that switching it on afterwards still works from an accurate list.

Take a viewer that holds its own Default and Steel, and a bound collection with another Steel and a Glass. Under the present lines, attaching clears the list and adds the bound Steel and Glass, so Default is gone and the host's Steel has been replaced. With the setting on, the record is empty at that point and nothing is removed. The bound Steel is skipped because the name is taken, Glass is added, and the viewer ends with Default, its original Steel and Glass. The record holds only Glass.

Continuing from there, suppose the bound Steel is removed from the collection. Today `Contains("Steel")` is true and the entry is removed. With the setting on, Steel is not in the record, so the host's entry stays. Removing Glass still withdraws Glass, because the behavior added it. If the collection is cleared instead, the Reset withdraws Glass from the record and leaves Default and Steel, which is the case that walking the bound collection could not handle.

The Reset loop needs a check it does not have today. It adds without asking whether the name exists, which is reasonable straight after a full clear. Once other entries can survive, a name may already be held, and the viewer's list probably rejects a second entry under the same key. So in the preserving mode the loop skips names that are present. In the default mode I leave that check out, because adding it would change what happens when the bound collection itself contains a duplicate name.

A Replace event works through the same two helpers. For a bound Glass the old name is in the record, so it is withdrawn and the new item is added. For a bound Steel that was skipped, the withdrawal does nothing, and a replacement also named Steel is skipped again because the host's entry still holds the name. That is the precedence asked for, and it follows from the order the code already has, with old items handled before new ones.

Detaching needs its own treatment. In the default mode it keeps removing the names in the bound collection. In the preserving mode it withdraws everything on the record instead, which is more exact and works even if `Materials` is null by then. In both modes the record has to be emptied afterwards, since the same behavior instance could be attached to another model, and stale names would then claim entries there that it never added.

On `OnDisposing` I weigh whether the full clear is needed to release resources. I cannot settle that from this code, but the host that opts in takes charge of its own materials, and wiping them there would defeat the setting as soon as `OnDisposed` rebuilds only the bound ones. So the preserving mode withdraws just the recorded names. In the default mode the call still comes down to `Clear()`. How the viewer treats leftover materials during disposal still has to be checked with a real model.

Some limits remain and I accept them. If other code removes Glass and then registers its own Glass, the record still claims the name and a later Reset withdraws it. If the host removes its Steel, the bound Steel does not step in until the next Reset. Both come from the behavior not observing the viewer's list, and handling them would take a good deal more than this option warrants. Removal therefore still checks `Contains` before `Remove`, so an entry taken out elsewhere causes no failure.

Tests should pin the Default, Steel and Glass example in both modes: after attaching, after removing Steel, after clearing the collection and after detaching. One case should attach with the setting on and nothing bound, and expect the viewer's list untouched. Another should raise the disposing event with and without the setting. Reattaching the same instance to a second model that already holds a Glass is worth a case too, because it shows that the record does not carry over. The default-mode cases matter most, since existing users depend on them.

@@ -6,8 +6,11 @@
  * through OnMaterialsChanged, which moves them onto the dispatcher thread. Detaching removes only
  * the materials named in the bound collection. The layout's Disposing event clears all of them,
  * and Disposed rebuilds them when HandleDisposed was set at attach time.
+ * With PreserveViewerMaterials set, every removal above is limited to the materials this behavior
+ * added itself, and a bound material whose name the viewer already holds is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Microsoft.Xaml.Behaviors;
@@ -53,6 +56,17 @@
         /// </summary>
         public bool HandleDisposed { get; set; }
 
+        /// <summary>
+        /// False by default: a Reset and the layout's Disposing event empty the viewer's materials,
+        /// and removing a bound material drops any viewer entry with its name. When true, only
+        /// materials added by this behavior are removed, and a bound material whose name the viewer
+        /// already holds is skipped. Set it before attaching, because attaching performs a Reset.
+        /// </summary>
+        public bool PreserveViewerMaterials { get; set; }
+
+        // Names of the materials this behavior added to the viewer, recorded in both modes.
+        private readonly HashSet<string> addedNames = new HashSet<string>();
+
         #region OnPropertyChanged
 
         /// <summary>
@@ -98,7 +112,8 @@
                 AssociatedObject.AddHandler(View3DViewportLayout.DisposedEvent, new RoutedEventHandler(OnDisposed));
             if (Materials != null)
                 Materials.CollectionChanged += OnMaterialsChanged;
-            // Runs even when Materials is null, which clears every material the viewer held.
+            // Runs even when Materials is null, which clears every material the viewer held unless
+            // PreserveViewerMaterials is set.
             ResetMaterialChange();
             base.OnAttached();
         }
@@ -106,14 +121,23 @@
         protected override void OnDetaching()
         {
             if (Materials != null)
-            {
                 Materials.CollectionChanged -= OnMaterialsChanged;
+
+            if (PreserveViewerMaterials)
+            {
+                // Exactly the materials this behavior added are removed.
+                ClearMaterials();
+            }
+            else if (Materials != null)
+            {
                 // Only materials whose names appear in the bound collection are removed from the
                 // viewer; any other viewer materials stay.
                 foreach (Material item in Materials)
-                    if (AssociatedObject.Materials.Contains(item.Name))
-                        AssociatedObject.Materials.Remove(item.Name);
-            }
+                    RemoveMaterial(item.Name);
+            }
+            // The behavior may be attached to another model later, where these names mean nothing.
+            addedNames.Clear();
+
             // A new delegate over the same instance and method compares equal to the one added in
             // OnAttached, so this removes it.
             AssociatedObject.RemoveHandler(View3DViewportLayout.DisposingEvent, new RoutedEventHandler(OnDisposing));
@@ -127,8 +151,8 @@
         void OnDisposing(object sender, RoutedEventArgs e)
         {            
             // Clears all viewer materials, not only the bound ones, as the layout begins
-            // disposing.
-            AssociatedObject.Materials.Clear();
+            // disposing, unless PreserveViewerMaterials is set.
+            ClearMaterials();
         }
 
         void OnDisposed(object sender, RoutedEventArgs e)
@@ -178,15 +202,20 @@
             if (MaterialsLocal == null && sender != null && typeof(ObservableCollection<Material>).IsAssignableFrom(sender.GetType()))
                 MaterialsLocal = (ObservableCollection<Material>)sender;
             // A Reset, also raised by ObservableCollection.Clear, empties the viewer's materials
-            // and adds each bound material in collection order.
+            // (only those added here when PreserveViewerMaterials is set) and adds each bound
+            // material in collection order.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                AssociatedObject.Materials.Clear();               
+                ClearMaterials();
                 if (MaterialsLocal != null)
                 {
                     foreach (Material item in MaterialsLocal)
                     {
-                        AssociatedObject.Materials.Add(item);
+                        // A preserved viewer material wins over a bound one of the same name.
+                        if (PreserveViewerMaterials && AssociatedObject.Materials.Contains(item.Name))
+                            continue;
+
+                        AddMaterial(item);
                     }
                 }
             }
@@ -198,9 +227,8 @@
                     {
                         // Removal is by name: removing a material named Steel drops whatever
                         // viewer entry carries that name, even if it is a different Material
-                        // object.
-                        if (AssociatedObject.Materials.Contains(item.Name))
-                            AssociatedObject.Materials.Remove(item.Name);
+                        // object, unless PreserveViewerMaterials is set.
+                        RemoveMaterial(item.Name);
                     }
                 }
 
@@ -210,12 +238,56 @@
                     {
                         // An incoming material whose name is already present is skipped, so adding
                         // a second Steel keeps the first; a Replace removes the old name first, so
-                        // its new item is added.
+                        // its new item is added unless a preserved material holds the name.
                         if (!AssociatedObject.Materials.Contains(item.Name))
-                            AssociatedObject.Materials.Add(item);
+                            AddMaterial(item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the material to the viewer and records its name as added by this behavior.
+        /// </summary>
+        /// <param name="item"></param>
+        private void AddMaterial(Material item)
+        {
+            AssociatedObject.Materials.Add(item);
+            addedNames.Add(item.Name);
+        }
+
+        /// <summary>
+        /// Removes the viewer entry with the given name, if there is one.
+        /// With PreserveViewerMaterials set, an entry this behavior did not add is left alone.
+        /// </summary>
+        /// <param name="name"></param>
+        private void RemoveMaterial(string name)
+        {
+            if (PreserveViewerMaterials && !addedNames.Contains(name))
+                return;
+
+            if (AssociatedObject.Materials.Contains(name))
+                AssociatedObject.Materials.Remove(name);
+            addedNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Empties the viewer's materials, or only those this behavior added when
+        /// PreserveViewerMaterials is set.
+        /// </summary>
+        private void ClearMaterials()
+        {
+            if (PreserveViewerMaterials)
+            {
+                foreach (string name in addedNames)
+                    if (AssociatedObject.Materials.Contains(name))
+                        AssociatedObject.Materials.Remove(name);
+            }
+            else
+            {
+                AssociatedObject.Materials.Clear();
+            }
+            addedNames.Clear();
         }
         #endregion
     }
